After "Get new data" the grid just shows a longer list. Nothing tells the user which orders have just arrived. The rows are sorted newest first, but that does not mark where the new batch ends. The user has to remember how many rows there were before.

Rows for the orders added by the most recent fetch should be visibly highlighted. When another fetch happens, the highlight should move to that batch and leave the older rows plain. A highlighted order that is removed should stop being tracked. The existing upgrade image must keep working as it does now.

Today the form keeps `_databaseOrders` as its store and binds copies of it through `orderBindingSource`. `GetSecondData` appends three orders to the store and returns a fresh copy. `OnButtonGetNewDataClick` binds that copy and calls `Rows.Refresh(RefreshRow.FireInitializeRow, true)`, so `OnOrdersGridInitializeRow` runs again for every row. That handler only decides the appearance of the `IsUpgradeColumn` cell. Once the three new orders are created, the form forgets which ones they were. The grid therefore has no information it could use to set them apart.

The need comes from that lost information, not from a display bug. The fix is to remember the last batch and let the row initialization read it. The form already has the right shape for this. There is a named appearance registered in `OnOrdersGridInitializeLayout`, a per-row decision in `OnOrdersGridInitializeRow`, and a refresh that re-fires that decision after every fetch. I want a second named appearance, registered next to "UpgradeAppearance", that carries a back colour. I also want a set of the orders from the latest fetch. `InitializeRow` then assigns that appearance to `e.Row.Appearance` when the row's `ListObject` is in the set, and null otherwise.

Setting null in the other branch matters for the same reason the existing comment gives for the image cell. When a second fetch happens, the rows of the first batch are initialized again by the refresh. Unless their appearance is cleared, they keep the old highlight. The refresh call is already there and already fires for every row, so the moving highlight needs no new refresh logic. I only update the comment above it so it no longer claims the image cell is the only thing reapplied.

I track the batch with a `HashSet<Order>` field and fill it inside `GetSecondData`, because that is where the new `Order` objects come into existence. I rewrite the three separate `Add` calls as a small list of the same three orders, with the same `false, true, true` flags in the same construction order. That list is added to the store with `AddRange` and also copied into the set after clearing it. The store ends up with the same contents in the same order, so the existing "e.g. 7 to 10" description stays true. I extend that doc comment to say the new orders replace the previous batch as the latest ones.

I considered computing "new" instead of storing it. One way is to remember the previous count and treat store entries past that index as new. Another is to compare `SubmittedAt` against the fetch time. The index approach breaks as soon as `OnRemoveOrderButtonClick` removes an order from `_databaseOrders`, because every later index shifts by one. The timestamp approach depends on how `Order` sets its submission time, which I would only be guessing at. It probably comes from the constructor, given the half-second sleep, but that still has to be checked. Holding the actual objects avoids both problems. The lookup works because `ListObject` hands back the same `Order` instance that sits in the copied list, and the copy shares instances with the store.

Removal needs one extra line. `OnRemoveOrderButtonClick` already removes the order from both `orderBindingSource` and `_databaseOrders`. Without also removing it from the set, the set would hold a reference to an order that no longer exists anywhere else. That is harmless for display, since no row carries it any more, but it leaves the set lying about the latest batch. So I remove it from the set in the same block, with a short comment. Under the descending sort the first row is usually one of the latest orders, so this case comes up often.

The colour lives in a static readonly `Color` field next to the other fields. A reader can then see the highlight choice without going into the layout handler. `System.Drawing` is already imported for `Image`, so no new using is needed. `Color.LightYellow` keeps the red dot image readable and the row text legible. The appearance key "LatestOrderAppearance" is only used inside this class, so nothing elsewhere depends on it.

For edge cases, first consider the initial load. `Form1_Load` binds `GetFirstData()`, and at that point the set is empty, so all seven rows get a null row appearance and look as they do today. Second, an order in the latest batch can also be an upgrade, as two of the three are. The row appearance and the cell appearance are separate properties, so the row gets the yellow back colour and the `IsUpgradeColumn` cell still gets its background image. Third, there may be rows whose `ListObject` is not an `Order`. The existing `null != order` check already skips them, and I put the new assignment inside that same block.

One ordering detail matters. `GetSecondData` updates the set before `orderBindingSource.DataSource` is reassigned. Any `InitializeRow` calls the binding change triggers on its own therefore already see the new batch, and the explicit refresh afterwards confirms the same result. A stray row initialization between the two can never paint the previous batch.

Here are the concrete values. At startup, with the present lines and with the new ones, the grid has 7 rows and none is highlighted. After one click the store holds 10 orders. Today all 10 rows look alike except for the image on upgrades. With the change, the 3 rows for the orders created in that click have the yellow back colour and the other 7 do not. After a second click the store holds 13. Today there is still no distinction. With the change, exactly the 3 orders from the second click are yellow, and the 3 from the first click are plain again because the refresh re-ran `InitializeRow` and assigned null. If the user then clicks remove, the newest order goes away. The grid shows 12 rows, and 2 of them are highlighted.

A test through the existing form-showing helper should pin down these cases. No row has a non-null row appearance after load. After one fetch, exactly three rows carry the "LatestOrderAppearance" appearance, and their list objects are the last three entries bound. After a second fetch the highlighted set is a different three, and the earlier three have a null row appearance. After a remove, the highlighted count drops by one when the removed row was highlighted. A last check should confirm that upgrade cells in highlighted rows still carry "UpgradeAppearance".

@@ -4,7 +4,8 @@
  * image is registered; each time a row initializes, the image column cell of an upgrade order gets
  * that appearance. Getting new data appends orders to the store, rebinds, then refreshes the rows
  * so InitializeRow runs again. Removing takes the grid's first row out of both the bound copy and
- * the store.
+ * the store. The orders appended by the latest fetch are remembered, and InitializeRow gives their
+ * rows a highlight appearance; the highlight moves to the next batch when new data is fetched again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,17 @@
         /// this alone takes about 3.5 seconds.
         /// </summary>
         private readonly List<Order> _databaseOrders = new List<Order> {new Order(false), new Order(false), new Order(true), new Order(true), new Order(false), new Order(true), new Order(false),};
+
+        /// <summary>
+        /// The orders appended by the most recent GetSecondData call; their rows are highlighted so
+        /// the user can tell which orders just arrived. Empty until new data is fetched.
+        /// </summary>
+        private readonly HashSet<Order> _latestOrders = new HashSet<Order>();
+
+        /// <summary>
+        /// Back colour given to the rows of the latest orders.
+        /// </summary>
+        private static readonly Color LatestOrderBackColor = Color.LightYellow;
 
 
         public Form1()
@@ -47,13 +59,20 @@
         private List<Order> GetFirstData() { return new List<Order>(_databaseOrders); }
 
         /// <summary>
-        /// Adds three orders to the store, e.g. 7 to 10, and returns a new copy to bind.
+        /// Adds three orders to the store, e.g. 7 to 10, remembers them as the latest orders in
+        /// place of the previous batch, and returns a new copy to bind.
         /// </summary>
         private List<Order> GetSecondData()
         {
-            _databaseOrders.Add(new Order(false));
-            _databaseOrders.Add(new Order(true));
-            _databaseOrders.Add(new Order(true));
+            var addedOrders = new List<Order> {new Order(false), new Order(true), new Order(true),};
+            _databaseOrders.AddRange(addedOrders);
+
+            _latestOrders.Clear();
+            foreach (var addedOrder in addedOrders)
+            {
+                _latestOrders.Add(addedOrder);
+            }
+
             return new List<Order>(_databaseOrders);
         }
 
@@ -61,6 +80,9 @@
         {
             var upgradeAppearance = e.Layout.Appearances.Add("UpgradeAppearance");
             upgradeAppearance.ImageBackground = isUpgradeImage;
+
+            var latestOrderAppearance = e.Layout.Appearances.Add("LatestOrderAppearance");
+            latestOrderAppearance.BackColor = LatestOrderBackColor;
         }
 
         private void OnOrdersGridInitializeRow(object sender, InitializeRowEventArgs e)
@@ -75,6 +97,10 @@
                     // Setting null clears the image from a row that is no longer an upgrade when
                     // it is initialized again.
                     isUpgradeCell.Appearance = order.IsUpgrade ? grid.DisplayLayout.Appearances["UpgradeAppearance"] : null;
+
+                    // Highlights the rows of the latest batch; setting null clears the highlight
+                    // from rows of an earlier batch when they are initialized again.
+                    e.Row.Appearance = _latestOrders.Contains(order) ? grid.DisplayLayout.Appearances["LatestOrderAppearance"] : null;
                 }
             }
         }
@@ -82,8 +108,8 @@
         private void OnButtonGetNewDataClick(object sender, EventArgs e)
         {
             orderBindingSource.DataSource = GetSecondData();
-            // Raises InitializeRow again for the rows so that each image cell's appearance is
-            // reapplied.
+            // Raises InitializeRow again for the rows so that each image cell's appearance and
+            // each row's latest-order highlight are reapplied.
             this.OrdersGrid.Rows.Refresh(RefreshRow.FireInitializeRow, true);
         }
 
@@ -103,6 +129,8 @@
                     // The store is removed from separately because the bound list is only a copy
                     // of it.
                     _databaseOrders.Remove(order);
+                    // A removed order no longer belongs to the latest batch.
+                    _latestOrders.Remove(order);
                 }
             }
         }
